When the client system versions of a school are read page by page, a bad page request is not reported as one. A negative page index or page size goes straight into the query, and a very high index can wrap round to a wrong row count, so the caller gets an obscure failure or the wrong page. Once school access is confirmed, such requests should fail with an argument out of range error that says which value is wrong and why. Valid pages, a page size of zero, and leaving out either value must behave as they do now.

The paging step in GetClientSystemVersionOfClientSystem only asks whether pageIndex and pageSize are both present. If they are, it multiplies them, skips that many rows and takes pageSize rows. Nothing looks at the values themselves, so any pair of integers reaches the query. The parameter comments say nothing about a permitted range either, which leaves a caller to find the limits by running into them.

Two things go wrong from there. A negative index or size produces a negative skip or take, which the database probably refuses with a message about its own clauses and nothing about a page index. The second is worse because it can be silent: the product is plain Int32 arithmetic, and unless the project turns on overflow checks it wraps round. The method can then ask for a perfectly legal but wrong set of rows, and the caller has no sign that anything happened.

Concrete values make this clear. With pageIndex -1 and pageSize 10 the present lines call Skip(-10) and Take(10); the new lines stop with an ArgumentOutOfRangeException naming pageIndex, carrying -1 and saying that the index must be 0 or more. With pageIndex 65536 and pageSize 65536 the true product is 4294967296, which wraps to 0, so the present lines return the start of the list as though it were page 65536. The new lines reject that index as too high for a page size of 65536. The ordinary case from the existing comment, index 2 and size 10, still skips 20 rows and takes 10.

I want the count of rows before the page worked out in one small private method, which either returns a usable number or throws. Wrapping the query in a catch block and rewording whatever comes out is the other obvious route, but it would have to guess the cause from a database error, and it could never notice the wrapped product that happens to be valid. A checked multiplication would notice the overflow, yet it would only report an arithmetic overflow without naming the argument. Multiplying as Int64 and comparing with Int32.MaxValue lets me write a message that mentions both the index and the size.

Where the check runs matters. I place it straight after CheckSchoolAccess, so a requestor whom that call turns away still gets that failure first, whatever paging values came along. It also sits ahead of the admin and support lookups, so a request that cannot succeed does not go on to those. The paging step later uses the number already computed, which means the multiplication exists only once.

The limits need care so that nothing valid is refused. When either value is null the new method returns null before looking at the other one, so the whole list is still returned, even for a lone negative value, which is ignored today as well. A page size of zero is odd but not negative, so it passes through to Take(0) as it does now. An index of 0 always gives a skip of 0. For a size of 10 the highest accepted index is 214748364, giving 2147483640 rows to skip; one more would exceed Int32.MaxValue and is rejected.

Callers will notice a different exception type for negative values, and an exception where an overflowing pair may have returned rows before. I think that is right, since those rows were never the page asked for. Whether any caller catches a database exception around this method, and how the web layer presents an argument error, still has to be checked. The parameter comments should state the range, and the exception belongs in the method's documentation too.

Tests should go through the public method, as the calculation is private. They should pin down a negative index and a negative size, each with the parameter name on the exception, the 65536 by 65536 pair, and index 2 with size 10. One case with only a single value given should confirm that the whole list comes back, and one with a requestor who lacks access and a negative index should confirm that the access failure wins.

@@ -39,11 +39,18 @@
         /// </summary>
         /// <param name="schoolId">the school ID</param>
         /// <param name="requestorId">the ID of user requesting the action</param>
-        /// <param name="pageIndex">the page index to skip to, null to get all list</param>
-        /// <param name="pageSize">the amount of item to receive, null to get all list</param>
+        /// <param name="pageIndex">the page index to skip to, starting at 0, null to get all list</param>
+        /// <param name="pageSize">the amount of item to receive, 0 or more, null to get all list</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// both paging values are given, and one of them is negative or the page index is too high for the page size
+        /// </exception>
         public async static Task<IEnumerable<Model.ClientSystemVersion>?> GetClientSystemVersionOfClientSystem(int schoolId, int requestorId, Int32? pageIndex, Int32? pageSize)
         {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
+
+            // Unusable paging values are reported here, before any further lookup is made for
+            // the request.
+            Int32? rowsBeforePage = GetRowsBeforePage(pageIndex, pageSize);
 
             IEnumerable<Model.ClientSystemVersion>? clientSystemVersions = null;
 
@@ -63,8 +70,8 @@
             // Paging applies only when both values are given, and otherwise the whole list is
             // returned. For example, pageIndex 2 and pageSize 10 skip 20 rows and return the next
             // 10.
-            if (pageIndex != null && pageSize != null)
-                queryResult = queryResult.Skip(pageIndex.Value * pageSize.Value).Take(pageSize.Value);
+            if (rowsBeforePage != null && pageSize != null)
+                queryResult = queryResult.Skip(rowsBeforePage.Value).Take(pageSize.Value);
 
             clientSystemVersions = await queryResult.Select(a => new Model.ClientSystemVersion(a)).ToArrayAsync();
 
@@ -165,5 +172,32 @@
             using var ctx = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary, editTracking: false);
             return await ctx.ClientSystems.Where(a => !a.RecycledOn.HasValue).OrderBy(a => a.Order).Select(Model.ClientSystem.Projection).ToArrayAsync();
         }
+
+        /// <summary>
+        /// Get the number of rows that come before the requested page, null when either value is missing and no paging applies
+        /// </summary>
+        /// <param name="pageIndex">the page index, starting at 0</param>
+        /// <param name="pageSize">the amount of item on a page</param>
+        /// <exception cref="ArgumentOutOfRangeException">a value is negative or the page index is too high for the page size</exception>
+        private static Int32? GetRowsBeforePage(Int32? pageIndex, Int32? pageSize)
+        {
+            if (pageIndex == null || pageSize == null)
+                return null;
+
+            if (pageIndex.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex.Value, "The page index must be 0 or more.");
+
+            if (pageSize.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize.Value, "The page size must be 0 or more.");
+
+            // Multiplied as Int64, because an Int32 product could wrap round and select the
+            // wrong page.
+            Int64 rowsBeforePage = (Int64)pageIndex.Value * pageSize.Value;
+
+            if (rowsBeforePage > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex.Value, $"The page index is too high for a page size of {pageSize.Value}.");
+
+            return (Int32)rowsBeforePage;
+        }
     }
 }
